The setters for `RunOnceDefaultLabel` and `RunContinuousDefaultLabel` each spell out the same compare, store and notify sequence. A future change to how a default label is updated has to be made twice, and the two can drift apart unnoticed. Keep that rule in one place for both labels. Stored values, the change check and the `PropertyChanged` notifications must stay exactly as they are.

Both label setters do the same three things. They compare the stored label with the incoming one through `EqualsOrdinal`, assign the backing field only if the text differs, and then raise `PropertyChanged` with the name of the property. The only differences are the backing field and the property name. Nothing misbehaves today, but the rule that an unchanged label raises no event exists twice, and only the comment in the `RunOnceDefaultLabel` setter states it.

I want one private method, `SetDefaultLabel`, that takes the backing field by `ref`, the new value and the property name. Passing the field by `ref` keeps the assignment inside the method and before the event, so a handler that reads the property during the notification still gets the new text. I considered a generic setter for any property type, but `EqualsOrdinal` is a comparison for strings, so a generic version would have to choose another comparer. That would put a behavioural question into what should be a pure simplification. A method limited to the default labels keeps the exact comparison.

For the property name I keep passing `nameof` explicitly. `CallerMemberName` would also work, but it needs another using directive and saves very little with two call sites. The name matters because `DataCaptureWizardViewModel` subscribes to `PropertyChanged` and copies the new default label to its button view model depending on which property changed. The one new risk is pairing a field with the wrong name, and having both arguments side by side in each call makes such a mistake easy to spot.

Suppose the stored run-once label is "Run Once" and a caller assigns "Run Once" again. The present setter finds the texts equal, stores nothing and raises nothing, and `SetDefaultLabel` does the same. If the caller assigns "Measure" instead, the present setter stores it and raises one event named `RunOnceDefaultLabel`. The new call also stores "Measure" through the `ref` parameter and raises one event with that name. A null value reaches `EqualsOrdinal` in the same way as before, so whatever that extension does with null still applies. I add no special handling for it.

The comment about skipping an unchanged label moves into the shared method, because that is where the check now lives. The comment in the `RunContinuousDefaultLabel` setter remains correct: the setter still changes only the stored default and raises the event, and `ContinuousRunButton` keeps its label. A test should assign a different text to each property and check the stored value, a single event and the right property name, and then assign the same text again and expect no further event. It should also confirm that changing one label leaves the other alone, since that would catch a swapped field.

@@ -99,13 +99,7 @@
 
             set
             {
-                // Only a label that differs from the current one is stored and announced; setting
-                // the same text again is a no-op.
-                if (!this.runOnceDefaultLabel.EqualsOrdinal(value))
-                {
-                    this.runOnceDefaultLabel = value;
-                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.RunOnceDefaultLabel)));
-                }
+                this.SetDefaultLabel(ref this.runOnceDefaultLabel, value, nameof(this.RunOnceDefaultLabel));
             }
         }
 
@@ -120,11 +114,24 @@
             {
                 // As with RunOnceDefaultLabel, this only changes the stored default and raises the
                 // event; ContinuousRunButton keeps whatever label it already has.
-                if (!this.runContinuousDefaultLabel.EqualsOrdinal(value))
-                {
-                    this.runContinuousDefaultLabel = value;
-                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.RunContinuousDefaultLabel)));
-                }
+                this.SetDefaultLabel(ref this.runContinuousDefaultLabel, value, nameof(this.RunContinuousDefaultLabel));
+            }
+        }
+
+        /// <summary>
+        /// Stores a default label and raises <see cref="PropertyChanged"/> for the property that exposes it.
+        /// </summary>
+        /// <param name="label">Backing field of the default label.</param>
+        /// <param name="value">The new label text.</param>
+        /// <param name="propertyName">Name of the property that exposes the label.</param>
+        private void SetDefaultLabel(ref string label, string value, string propertyName)
+        {
+            // Only a label that differs from the current one is stored and announced; setting
+            // the same text again is a no-op.
+            if (!label.EqualsOrdinal(value))
+            {
+                label = value;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
